In the table list of the tournament detail page, the only sign of the table where the player is seated is a small badge in the corner of the table image. Every other part of that row looks like any other row, so in a long list players have to inspect each one to find their own seat. The player's own table should be recognisable at a glance while scrolling, from the look of the whole row and not just one icon. Rows for other tables must look as they do now, and the badge stays.

Each table row already knows whether the player sits there: seatedImage binds its IsVisibleProperty to IsPlayerSeated on the row item. That badge is the whole visual effect of the flag. It sits in column 1 along with the table ID label, so it competes with other content in the same cell. The background and the ID text take no notice of the flag at all. The data is there, and the row simply makes too little use of it.

I want three cues that work together and are all driven by the same property. A tinted background makes the row stand out as a block. A bright bar at the left edge gives the eye something to catch while the list moves. A bold table ID ties the highlight to the piece of text the player most likely wants to read. The badge keeps its binding, so the mark does not rest on colour alone, which matters for anyone who has trouble telling a dark green from a dark grey.

The left bar has a natural home. Column 0 is a side gutter of 2 stars out of 105, so on a 420-unit row it is 420 × 2 / 105 = 8 units wide. That is a good width for an accent strip, and using the gutter means the column weights stay as they are and nothing else in the row moves. The comment on the columns describes 0 and 9 purely as gutters, so it needs to mention the bar as well.

For the bar a plain visibility binding is enough, the same pattern the badge uses. The background and the font weight are different, because they need one value when the player is seated and the ordinary value otherwise. Binding them directly would need a converter from bool to Color and another from bool to FontAttributes, each carrying both values. A DataTrigger fits better: it states only the seated value, and Xamarin.Forms gives the element its earlier value back when the condition stops holding.

Reading the flag once in CreateTableCell and choosing colours there is not an option. The method runs when a cell is created and receives no item, so it cannot know which table the row will show. The item also only arrives later as the binding context, and a cell can probably be handed another item as the list scrolls. Everything that depends on the item therefore has to go through bindings or triggers, otherwise a highlight could stay behind on the wrong table.

The two triggers differ only in target, property and value, so I put them behind one small private helper, ApplyWhenSeated. It takes the target's own runtime type for the trigger, which lets the same code serve the Grid and the Label. The property name stays a string literal, as in the existing SetBinding calls. The two colours become named static fields at the top of the class, where someone adjusting the look can find them together with the reason for keeping the tint dark.

Take an item with TableID 7 and IsPlayerSeated true. Under the present lines the row shows the badge and a regular-weight "7" on the ordinary background. Under the new lines the same row has the #1B3A2A background, a #4CAF50 strip in column 0, the badge, and a bold "7". For an item with TableID 8 and IsPlayerSeated false, the badge and the strip are both hidden and neither trigger applies, so the row keeps its plain background and regular ID, exactly as before.

The flag may also change while the page is open, for instance when the player is moved to another table. The new cues listen to the same property as the badge, so they follow it whenever the badge does. Whether the item raises a change notification for IsPlayerSeated still has to be checked; if it does not, all the cues stay stale together until the list is refreshed. They cannot contradict each other, and that is the property I care about here.

The tint is deliberately dark, because the ID and the other texts in the row are light and must stay readable on it. It is worth looking at a seated row on a device, since the icons are artwork I cannot judge from code, and the ripple of RippleViewCell should probably also be seen once over the new background. Bold text is slightly wider, but the ID is probably short, so I do not expect it to outgrow its column.

A test should build a row from the table template and give it a seated item, then check the grid's background, the bar's visibility and the label's FontAttributes. The more valuable step comes next: assign an unseated item to the same cell and check that all three return to their plain state, then go back to a seated one. The page's constructor and the way the lobby opens it do not change, so nothing is needed on that side.

@@ -4,7 +4,9 @@
  * templates. Player rows come from PlayerCellTemplate's loader. Table rows are built in code by
  * CreateTableCell, which lays out a two-row, ten-column grid of images and labels. Those labels
  * and one image bind to properties of each row's item (TableID, Cnt, TTChips, CurrentLevel,
- * IsPlayerSeated), so each row shows whatever item the list hands it.
+ * IsPlayerSeated), so each row shows whatever item the list hands it. The row of the table where
+ * the player sits is also marked as a whole, with a tinted background, an accent bar at the left
+ * edge and a bold table ID.
  */
 using System;
 using Lottie.Forms;
@@ -22,6 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TournamentGameDetails : ContentPage, IDisposable
     {
+        /// <summary>
+        /// Background of the row for the player's own table. It stays dark so that the white row
+        /// texts remain readable on it.
+        /// </summary>
+        private static readonly Color SeatedRowColor = Color.FromHex("#1B3A2A");
+
+        /// <summary>
+        /// Colour of the bar at the left edge of the row for the player's own table.
+        /// </summary>
+        private static readonly Color SeatedAccentColor = Color.FromHex("#4CAF50");
+
         public TournamentGameDetails()
         {
             // This must run first: PlayerList and TableList are named XAML elements that
@@ -54,7 +67,8 @@
             };
             // The star weights sum to 105, and each column gets its share of the row width. For a
             // 420-unit row, column 1 gets 420 × 25 / 105 = 100 units. Columns 0 and 9, at 2 stars
-            // each, act as side gutters.
+            // each, act as side gutters; column 0 also holds the accent bar that marks the
+            // player's own table.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
@@ -99,6 +113,23 @@
             seatedImage.SetBinding(VisualElement.IsVisibleProperty, "IsPlayerSeated");
             grid.Children.Add(seatedImage);
 
+            // The badge alone is easy to miss while scrolling, so the whole row is tinted too.
+            ApplyWhenSeated(grid, VisualElement.BackgroundColorProperty, SeatedRowColor);
+
+            // The bar fills the left gutter over the full height of the row and, like the badge,
+            // shows only for the player's own table.
+            var accentBar = new BoxView
+            {
+                Color = SeatedAccentColor,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(accentBar, 0);
+            Grid.SetRowSpan(accentBar, 2);
+            Grid.SetColumn(accentBar, 0);
+            accentBar.SetBinding(VisualElement.IsVisibleProperty, "IsPlayerSeated");
+            grid.Children.Add(accentBar);
+
             var tableIdLabel = new Label
             {
                 FontSize = App.DefaultFontSize10,
@@ -111,6 +142,7 @@
             Grid.SetRowSpan(tableIdLabel, 2);
             Grid.SetColumn(tableIdLabel, 1);
             tableIdLabel.SetBinding(Label.TextProperty, "TableID");
+            ApplyWhenSeated(tableIdLabel, Label.FontAttributesProperty, FontAttributes.Bold);
             grid.Children.Add(tableIdLabel);
 
             var profileImage = new Image
@@ -206,5 +238,21 @@
             // ListView rows must be Cells, so the grid is set as the View of a RippleViewCell.
             return new RippleViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Sets the property to the given value while the row item's IsPlayerSeated is true. The
+        /// target gets its earlier value back when the flag turns false or the cell is given an
+        /// item for another table.
+        /// </summary>
+        private static void ApplyWhenSeated(VisualElement target, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("IsPlayerSeated"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            target.Triggers.Add(trigger);
+        }
     }
 }
